Inviting friends through Facebook gives the user no feedback when something goes wrong. If Facebook reports an error, the command quietly finishes and the user never learns that the invite was not sent. If the configured app link or the preview image address is not a well-formed absolute address, the invite throws before Facebook is ever asked, and the command stays retained. The invite should tell the user when it fails, record the failure alongside the existing success event, and always finish cleanly. A cancellation by the user should still close quietly, as it does now.

Today `Execute` retains the command, sends the "Init" analytics hit, reads the smart link from the social config and builds the preview image address from the static asset base URL. It then hands `new Uri(smartLink)` and `new Uri(previewImageUrl)` straight to `FB.Mobile.AppInvite`. In `OnInvited`, the only success path is an empty `result.Error` combined with `!result.Cancelled`. That path logs "Success" and shows a dialog that releases the command when it closes. Every other result, error and cancellation alike, calls `BackToTarget` and `Release` with no word to the user.

This causes two problems. First, the `Uri` constructor throws when its input is not a well-formed absolute URI. A missing smart link (null) gives an `ArgumentNullException`. A relative value such as "invite/page" gives a `UriFormatException`. Either one escapes `Execute` after `Retain()` has already run, and nothing in this class releases the command on that path. The command is probably left hanging. The user pressed a button and nothing visible happened. Second, a genuine Facebook error is handled exactly like the user backing out. One of these is a failure and the other is a deliberate choice, and the user and the analytics should be able to tell them apart.

For the address problem, I use `Uri.TryCreate` with `UriKind.Absolute` on both strings instead of wrapping the constructor calls in a try/catch. A failed parse is an expected outcome of bad config, not an exceptional one. `TryCreate` also returns false for a null string, so a missing smart link takes the same path. The two calls are joined with `||`, so the preview address is parsed only when the smart link is valid. When the condition is false, both out variables are definitely assigned, which the compiler accepts. On failure I log both raw strings, so a bad config value can be found, and I take the failure path and return without calling Facebook.

For the result handling, I split `OnInvited` into three branches. Cancellation is checked first, and it keeps today's behaviour exactly: `BackToTarget`, then `Release`, with no dialog and no new analytics. A result that is both cancelled and carries an error therefore still counts as a cancellation, as it effectively does now. Next comes a non-empty error that is not a cancellation. I log the error text and fail the invite. Otherwise the invite succeeded, and the "Success" hit and the existing dialog text stay as they are.

The success dialog and the new failure dialog differ only in title and message. So I move the `PopupData` construction into one helper that takes both strings. It looks up the dialog asset name once, passes it to `PopupAssetRegistry.GetAssetBundle`, and keeps the same Ok-only button and the same close callback, `BackToTarget(); Release();`. A second small helper sends a "Failed" event under the same "Lobby" / "Invite Friends" category and shows an "ERROR" dialog. Its message lives in a constant next to `PreviewImageUrl`. Because the address check and the Facebook error both go through this one helper, they look identical to the user and to analytics. The two are still separated in the device log by their different warning lines.

I considered releasing immediately on failure and showing the dialog without holding the command. That would break the pattern the success path already sets, where the command lives until its dialog closes. Keeping one rule for every dialog-bearing outcome makes the lifetime easy to reason about.

Here is how the main inputs behave before and after. With a null smart link, `Execute` today throws at `new Uri(smartLink)` after `Retain()`, so the command is never released and no dialog appears. With the new lines, `Uri.TryCreate` returns false, a warning is logged, "Failed" is sent, and an "ERROR" dialog opens that releases the command when it closes. With a result whose `Error` is "Network error" and whose `Cancelled` is false, today the code releases at once and shows nothing. Now it logs the error, sends "Failed" and shows the failure dialog. With `Cancelled` true, the outcome is unchanged in both versions.

The header comment and the comment in `Execute` both describe the old behaviour, so they have to be rewritten. One says any non-success result releases at once. The other says both addresses are parsed with the constructor. No caller changes. The mediators dispatch the command type exactly as before, and the injected members and the class name stay the same.

A test should pin down several cases. A malformed or null smart link must never reach `FB.Mobile.AppInvite`, and it must dispatch one popup whose callback releases the command. An error result must produce the failure popup and the "Failed" hit. A cancelled result must release immediately with no popup. A clean result must still produce the "SUCCESS" dialog with its existing text.

@@ -2,8 +2,10 @@
  * Opens the Facebook mobile app invite with the configured app link and a preview image hosted
  * under the static asset base URL. The command stays retained until the asynchronous result
  * arrives. A result with no error and no cancellation logs a success event and shows a success
- * dialog, and the command is released only when that dialog closes. Any other result releases the
- * command at once. BackToTarget only writes a log line.
+ * dialog. A result with an error, or an app link or preview address that is not a well-formed
+ * absolute URI, logs a failure event and shows an error dialog. In both cases the command is
+ * released only when that dialog closes. A cancelled result releases the command at once.
+ * BackToTarget only writes a log line.
  */
 using com.telrania.dice.legends.model.config;
 using com.telrania.dice.legends.service.network.requsetbuilder;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string PreviewImageUrl = "img/invite/invite_preview.jpg";
 
+        /// <summary>
+        /// Message shown when the invite cannot be opened or Facebook reports an error.
+        /// </summary>
+        private const string InviteFailedMessage = "Your invite could not be sent. Please try again.";
+
         [Inject]
         public IAssetRegistry PopupAssetRegistry { get; set; }
 
@@ -49,30 +56,41 @@
             var baseUrl = AssetServiceRequestBuilder.CreateRequest(com.telrania.dice.legends.model.config.AssetServiceRequestBuilder.RequestType.StaticAsset).Build();
             var previewImageUrl = UrlUtil.Combine(baseUrl, PreviewImageUrl);
 
-            // Both the smart link and the combined preview address are parsed with the Uri
-            // constructor here, so each must be a well-formed absolute URI.
-            FB.Mobile.AppInvite(new Uri(smartLink), new Uri(previewImageUrl), OnInvited);
+            // Both the smart link and the combined preview address must be well-formed absolute
+            // URIs. If either is not, the invite fails with an error dialog instead of throwing
+            // while the command is retained.
+            Uri smartLinkUri;
+            Uri previewImageUri;
+            if (!Uri.TryCreate(smartLink, UriKind.Absolute, out smartLinkUri) ||
+                !Uri.TryCreate(previewImageUrl, UriKind.Absolute, out previewImageUri))
+            {
+                Debug.LogWarning(string.Format("FB Invite invalid link: {0}, {1}", smartLink, previewImageUrl));
+                FailInvite();
+                return;
+            }
+
+            FB.Mobile.AppInvite(smartLinkUri, previewImageUri, OnInvited);
         }
 
         private void OnInvited(IAppInviteResult result)
         {
             Debug.LogWarning(string.Format("FB Invite Result: {0}, {1}", result.Cancelled, result.RawResult));
-            // The only success path is an empty error with no cancellation. Both errors and
-            // cancellations take the else branch.
-            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+            // A cancellation is the user's own choice and closes quietly. An error that is not a
+            // cancellation is a failure and is reported. Anything else is a success.
+            if (result.Cancelled)
             {
-                GoogleAnalytics.Client.SendEventHit("Lobby", "Invite Friends", "Success");
-                ShowPopupSignal.Dispatch(new PopupData
-                {
-					AssetName = AssetName.GetAssetName(Widget.Dialog),
-					AssetBundleName = PopupAssetRegistry.GetAssetBundle(AssetName.GetAssetName(Widget.Dialog)),
-					Payload = new Dialog.Settings("SUCCESS", "Your invite was sent!", () => { BackToTarget(); Release(); }, null, Dialog.ButtonsType.Ok, null)
-                });
+                BackToTarget();
+                Release();
+            }
+            else if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning(string.Format("FB Invite Error: {0}", result.Error));
+                FailInvite();
             }
             else
             {
-                BackToTarget();
-                Release();
+                GoogleAnalytics.Client.SendEventHit("Lobby", "Invite Friends", "Success");
+                ShowResultDialog("SUCCESS", "Your invite was sent!");
             }
         }
 
@@ -80,5 +98,25 @@
         {
             Debug.LogWarning("FB Invite backToTarget");
         }
+
+        private void FailInvite()
+        {
+            GoogleAnalytics.Client.SendEventHit("Lobby", "Invite Friends", "Failed");
+            ShowResultDialog("ERROR", InviteFailedMessage);
+        }
+
+        /// <summary>
+        /// Shows an Ok dialog; the command is released only when the dialog closes.
+        /// </summary>
+        private void ShowResultDialog(string title, string message)
+        {
+            var dialogAssetName = AssetName.GetAssetName(Widget.Dialog);
+            ShowPopupSignal.Dispatch(new PopupData
+            {
+				AssetName = dialogAssetName,
+				AssetBundleName = PopupAssetRegistry.GetAssetBundle(dialogAssetName),
+				Payload = new Dialog.Settings(title, message, () => { BackToTarget(); Release(); }, null, Dialog.ButtonsType.Ok, null)
+            });
+        }
     }
 }
